Several poll tests walk a poll to its closing dialog by spelling out every tap in one long script, and the same steps and the same outcome checks are repeated from test to test. It is hard to see which options a test chooses, and a change to the question screen would have to be followed in each script. Make those tests state only the rows they choose and the outcome they expect, with the shared steps and checks written once. Every present check must stay as strict as it is, and no app behaviour changes.

The tests that reach the closing dialog all do the same thing first. They open Polls, pick row 0 of polls_listView, and then for each question pick a row of listView and tap button. Today each of them writes that out as raw strings, so the cancelling test passes six strings to a single Do call, of which only two numbers and the last word carry its meaning. The refused test repeats the first five of those strings exactly.

The checks repeat as well. The cancelling test and the refused test both compare ("2 / 2", Questions) with (Position, Screen) and then assert that State.Votes holds nothing for poll 1302. The test that answers every question and the test about one answer per question both assert that the screen is Results and that the single vote for 1302 has a given list of options. Two outcomes are thus each written twice, with nothing tying the copies together.

The cost is mostly in reading. In the one-answer-per-question script, eleven steps sit in one call under a comment that retells all of them, and the reader has to match the prose to the strings to learn that question 1 ends on row 3 and question 2 on row 2. There is a maintenance cost too: if the advancing button got another id, each script would need the same correction.

I want one small step that answers from whatever question is showing. Answer takes row numbers and, for each one, picks that row and taps button. On top of it, OpenFirstPollAndAnswer opens Polls, picks the first poll and hands its rows to Answer. Keeping the two apart matters because one test stops between questions to look at the second question's text and at the Aceptar label, and another goes back with buttonPrevious halfway. Both need to carry on answering without opening the poll again.

I considered a helper that also presses the dialog button, with a flag for confirming or cancelling. I prefer not to. The refused test changes EndDate after the last tap and before the confirmation, and the answering test reads the dialog's message at that same point. The dialog is also what several of these tests are about, so "dialog positive" and "dialog negative" should stay in plain sight in the test bodies. Answer therefore stops with the dialog open once the last question has been answered.

Take the cancelling test as an example. At present it sends "pick polls_listView 0", "pick listView 1", "tap button", "pick listView 1", "tap button" and "dialog negative" in one call. With OpenFirstPollAndAnswer(1, 1) followed by Do("dialog negative"), the phone receives the same six commands in the same order. The only difference is that they arrive through four Do calls rather than one. The answering test already splits its steps over several calls and carries its state across them, including the open dialog, so I expect the split to be harmless.

The longer example is the test that changes its answers. Its present script picks rows 1 and 2 on the first question, goes on, picks row 1, goes back, picks row 3, goes on, picks row 2 and taps again. In the new form the first pick stays a plain Do, because it must not advance. Answer(2) then settles the first question for the moment, the pick of row 1 and the step back remain a Do, and Answer(3, 2) makes the final choices. The commands come out identical, and the expected post is still 1323 and 1332. The one long comment becomes three short ones, each beside the steps it describes.

For the outcomes, AssertPosted checks the Results screen and then compares the expected options with the single vote for 1302. Single is worth keeping: it fails both when nothing is posted and when the poll is posted twice. The expected values remain an int array through the params parameter, so the comparison is the same one as before, including the order of the options. AssertNothingPosted keeps both halves of the present check, the "2 / 2" position on the Questions screen and the absence of a vote.

In the answering test I move the posted-options check up beside the confirmation, since it now includes the screen check that already stands there. The toast, the row with 100.0% and the answer count are still asserted afterwards. Nothing between those assertions acts on the phone, so their order affects only which failure is reported first. Checking the screen first remains useful, because reading poll_status_listView makes little sense if the results never opened.

Two cases need care. The one-question test calls AddPoll first, so row 0 is then most likely poll 1303 and not 1302; this is why the opening helper speaks of the first row and names no poll. It passes a single row, and the one tap leads straight to the dialog, as it does now. The test with two residents cannot use AssertPosted, because two votes for 1302 would make Single throw. It takes only the shared opening and keeps its own assertions on the rows and on the count of 2.

The row numbers deserve a word in the helper's comment. Row 0 of listView is not an option, so Answer(1) means the first option, and a reader used to counting from zero could easily misread it. The existing comment that row 2 picks option 1322 agrees with this, and I keep it in the test where that id is expected.

No new test case is called for, since these are the tests themselves and the app is untouched. What has to hold is that each one still pins what it pins today: the exact options posted, the vote totals, the position after a cancelled or refused closing, and the missing previous button on a one-question poll. The new members are private to the class and clash with no name I know of, so no other code should be affected.

@@ -32,6 +32,39 @@
     /// Reads the poll straight from the server state, where posted votes and answer counts land.
     /// </summary>
     M.Raw Poll(int id) => State.Shared.Communications.Polls.Single(x => x.PollId == id);
+
+    /// <summary>
+    /// Answers one question per given row, starting at the question shown: picks the row and taps
+    /// the button. Row 0 is not an option, so row 1 is the first one. After the last question the
+    /// closing dialog is left open for the test to confirm or cancel.
+    /// </summary>
+    void Answer(params int[] rows)
+    {
+        foreach (var row in rows)
+            Do("pick listView " + row, "tap button");
+    }
+
+    /// <summary>Opens Polls and the poll in its first row, then answers with the given rows.</summary>
+    void OpenFirstPollAndAnswer(params int[] rows)
+    {
+        OpenPolls();
+        Do("pick polls_listView 0");
+        Answer(rows);
+    }
+
+    /// <summary>Checks that the results opened and poll 1302 got one post, with these options.</summary>
+    void AssertPosted(params int[] options)
+    {
+        Assert.Equal(Results, Screen);
+        Assert.Equal(options, State.Votes.Single(x => x.PollId == 1302).Options);
+    }
+
+    /// <summary>Checks that poll 1302 still shows its last question and got no post.</summary>
+    void AssertNothingPosted()
+    {
+        Assert.Equal(("2 / 2", Questions), (Position, Screen));
+        Assert.DoesNotContain(State.Votes, x => x.PollId == 1302);
+    }
 
     /// <summary>A poll the administration adds while the app runs: one question, two options.</summary>
     void AddPoll()
@@ -95,21 +128,19 @@
     [Fact]
     public void AnsweringEveryQuestionSendsTheAnswersAndOpensTheResults()
     {
-        OpenPolls();
         // Row 2 picks the second option of the first question, 1322.
-        Do("pick polls_listView 0", "pick listView 2", "tap button");
+        OpenFirstPollAndAnswer(2);
         Assert.Equal(("2 / 2", "¿Aportarías una cuota extraordinaria?"), (Position, Question));
         Assert.Equal("Aceptar", Phone.FindView<Android.Widget.Button>("button").Text);
         // On the last question the button reads Aceptar and opens a dialog whose message is the
         // poll's title.
-        Do("pick listView 1", "tap button");
+        Answer(1);
         Assert.Equal("Mejoras para 2027", Phone.OpenDialog.MessageText);
         Do("dialog positive");
-        Assert.Equal(Results, Screen);
+        // The post holds one option per question, in question order.
+        AssertPosted(1322, 1331);
         Assert.Contains("Respuestas enviadas", Phone.Toasts);
         Assert.Contains("Ampliar el gimnasio | 100.0% | 1 votos", Phone.Rows("poll_status_listView"));
-        // The post holds one option per question, in question order.
-        Assert.Equal(new[] { 1322, 1331 }, State.Votes.Single(x => x.PollId == 1302).Options);
         Assert.Equal(1, Poll(1302).Answers);
         Do("back");
         // Once answered, the poll reads Respondida in the list.
@@ -120,19 +151,18 @@
     [Fact]
     public void CancellingTheClosingDialogSendsNothing()
     {
-        OpenPolls();
-        Do("pick polls_listView 0", "pick listView 1", "tap button", "pick listView 1", "tap button", "dialog negative");
+        OpenFirstPollAndAnswer(1, 1);
+        Do("dialog negative");
         // Cancelling the dialog keeps the last question shown.
-        Assert.Equal(("2 / 2", Questions), (Position, Screen));
-        Assert.DoesNotContain(State.Votes, x => x.PollId == 1302);
+        AssertNothingPosted();
     }
 
     [Fact]
     public void CancellingAOneQuestionPollsDialogShowsNoPreviousButton()
     {
         AddPoll();
-        OpenPolls();
-        Do("pick polls_listView 0", "pick listView 1", "tap button", "dialog negative");
+        OpenFirstPollAndAnswer(1);
+        Do("dialog negative");
         // With one question, cancelling the dialog leaves no previous button to show.
         Assert.Equal(("1 / 1", Android.Views.ViewStates.Gone), (Position, Phone.FindView<Android.Widget.Button>("buttonPrevious").Visibility));
     }
@@ -153,13 +183,15 @@
     public void APostHoldsOneAnswerPerQuestion()
     {
         OpenPolls();
-        // Question 1 gets row 1 and then row 2; next; question 2 gets row 1; back; question 1 is
-        // changed to row 3; next; question 2 is changed to row 2; confirm. Only the final choices,
-        // 1323 and 1332, are posted.
-        Do("pick polls_listView 0", "pick listView 1", "pick listView 2", "tap button", "pick listView 1", "tap buttonPrevious",
-            "pick listView 3", "tap button", "pick listView 2", "tap button", "dialog positive");
-        Assert.Equal(Results, Screen);
-        Assert.Equal(new[] { 1323, 1332 }, State.Votes.Single(x => x.PollId == 1302).Options);
+        // Question 1 gets row 1 and then row 2 before moving on.
+        Do("pick polls_listView 0", "pick listView 1");
+        Answer(2);
+        // Question 2 gets row 1; back; question 1 is changed to row 3 and question 2 to row 2.
+        Do("pick listView 1", "tap buttonPrevious");
+        Answer(3, 2);
+        // Only the final choices, 1323 and 1332, are posted.
+        Do("dialog positive");
+        AssertPosted(1323, 1332);
         // Vote totals across all five options of both questions: only 1323 and 1332 got a vote.
         Assert.Equal(new[] { 0, 0, 1, 0, 1 }, Poll(1302).PollQuestions.SelectMany(q => q.PollOptions).Select(o => o.VotesTotal));
     }
@@ -167,13 +199,11 @@
     [Fact]
     public void ARefusedAnswerStaysOnTheQuestions()
     {
-        OpenPolls();
-        Do("pick polls_listView 0", "pick listView 1", "tap button", "pick listView 1", "tap button");
+        OpenFirstPollAndAnswer(1, 1);
         // Closing the poll on the server after the answers are chosen makes the post be refused.
         Poll(1302).EndDate = new DateTime(2026, 1, 1);
         Do("dialog positive");
-        Assert.Equal(("2 / 2", Questions), (Position, Screen));
-        Assert.DoesNotContain(State.Votes, x => x.PollId == 1302);
+        AssertNothingPosted();
         Assert.Empty(Phone.Errors);
     }
 
@@ -189,8 +219,8 @@
         // endpoint.
         Assert.True(await new WebApiRequest<M.Raw>("api/resident/polls", answer, "POST").Load());
 
-        OpenPolls();
-        Do("pick polls_listView 0", "pick listView 2", "tap button", "pick listView 1", "tap button", "dialog positive");
+        OpenFirstPollAndAnswer(2, 1);
+        Do("dialog positive");
         // Question 1 has one vote for 1321 and one for 1322, so each gets 50%; both residents
         // chose 1331 on question 2, so it shows 100% with 2 votes.
         Assert.Equal(new[]
